The Starting Zoom Level setting only accepts a plain factor such as 1.5. Someone who types 150%, the usual way to write a zoom, is told that a numeric value is required. Let the setting take a percentage as well, and say so in its tool pane description. Plain factors, the allowed range, the message texts and the numeric form kept afterwards must stay as they are.

The check behind Starting Zoom Level hands MapZoomLevel to double.TryParse twice, first with NumberStyles.Float and the invariant culture, then with NumberStyles.Any and the current culture. Neither style admits a percent sign, so "150%" fails both, the FormatException is thrown, and the catch reports that a numeric value is required. The tool pane description says only that this is the level to zoom to, so nothing tells the user that a factor is expected.

I want to handle this where the text is already parsed. The check writes the parsed number back into MapZoomLevel in invariant form, so a percentage can be turned into its factor there and everything downstream keeps getting a plain number. The viewer probably reads that number through the mapZoomLevel parameter, and passing the percent sign on would force it to learn a second notation. A separate percentage setting would be worse still: two properties for one level, and a rule for which of them wins.

So I look for a trailing percent sign, ignoring white space after it, take off that one character and any space before it, and give the rest to the same two parses. If the sign was there, the result is divided by 100 before the range comparisons. "150%" then becomes 1.5, passes, and is kept as "1.5", where today it ends in the numeric message. "500%" becomes 5, gets the existing upper-bound message, and is kept as "5". Plain "1.5" takes the same route as now, with no division.

The edges behave sensibly. "5%" gives exactly the .05 that the lower comparison uses, and "400%" gives 4, so both ends stay inclusive. A lone "%" leaves an empty string, which neither parse accepts, and "150%%" still has a sign left after one is taken off, so both keep the numeric message. "150 %" works because the space goes too. A sign in front of the number is still refused. Under a comma-decimal culture "12,5%" reads as 12.5 and becomes 0.125, following the same culture order as plain values. The rewritten text has no sign, so a second pass over it cannot divide again.

The range messages keep their wording, which means a percentage user sees limits given as factors; the new description mentions both notations, which should be enough to connect them. The comments on the property and on the check need to mention percentages too. Tests should pin down "150%" and "150 %" becoming "1.5", "5%" and "400%" passing, "4%" and "401%" drawing the lower and upper messages, "%" and "150%%" drawing the numeric one, "1.5" staying "1.5", and a repeated read leaving the converted value alone.

@@ -275,14 +275,15 @@
         }
         private string _mapZoomLevel;
         /// <summary>
-        /// Free text that may be rewritten when PropertiesInitialized runs, so a saved value can
-        /// change form without the user editing it.
+        /// Free text, either a factor such as '1.5' or a percentage such as '150%'. It may be
+        /// rewritten when PropertiesInitialized runs, so a saved value can change form without the
+        /// user editing it; a percentage is rewritten as the matching factor.
         /// </summary>
         [WebBrowsable(true),
             Personalizable(PersonalizationScope.Shared),
             Category("Process Viewer - Optional"),
             WebDisplayName("Starting Zoom Level"),
-            WebDescription("The level to automatically zoom the image to."),
+            WebDescription("The level to automatically zoom the image to, as a factor (1.5) or a percentage (150%)."),
             InitializationParameterName("mapZoomLevel")]
         public string MapZoomLevel
         {
@@ -739,7 +740,8 @@
         }
         /// <summary>
         /// The stored invariant form is tried before the current culture; non-numeric text reports
-        /// the numeric message. The range is 0.05 to 4 inclusive.
+        /// the numeric message. A trailing '%' marks a percentage, which is converted to a factor
+        /// before the range check. The range is 0.05 to 4 inclusive, that is 5% to 400%.
         /// </summary>
         private void IsMapStartingZoomLevelValid(StringBuilder PropertiesInitializedExceptionBuilder)
         {
@@ -748,16 +750,30 @@
                 try
                 {
                     double doubleValue = 0;
-                    if (!double.TryParse(MapZoomLevel, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
-                        && !double.TryParse(MapZoomLevel, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleValue))
+                    string zoomText = MapZoomLevel;
+                    bool isPercentage = zoomText.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+                    if (isPercentage)
+                    {
+                        // Only one sign is taken off, so "150%%" still fails to parse below.
+                        zoomText = zoomText.TrimEnd();
+                        zoomText = zoomText.Substring(0, zoomText.Length - 1).TrimEnd();
+                    }
+
+                    if (!double.TryParse(zoomText, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+                        && !double.TryParse(zoomText, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleValue))
                     {
                         // Thrown so that text neither culture can parse reaches the catch below
                         // and gets the numeric message instead of a range message.
                         throw new FormatException();
                     }
 
+                    if (isPercentage)
+                    {
+                        doubleValue = doubleValue / 100;
+                    }
+
                     // For example 0.01 gives the lower-bound message and 4.5 the upper-bound one,
-                    // while 0.05 and 4 themselves pass.
+                    // while 0.05 and 4 themselves pass, as do 5% and 400%.
                     if (doubleValue < .05)
                     {
                         PropertiesInitializedExceptionBuilder.Append("<br><strong>Process Navigator Starting Zoom Level must be greater than or equal to .05</strong>");
@@ -767,7 +783,8 @@
                         PropertiesInitializedExceptionBuilder.Append("<br><strong>Process Navigator Starting Zoom Level must be less than or equal to 4</strong>");
                     }
                     // Rewrites the stored value in invariant culture even when it is out of range.
-                    // For example "1,5" under a comma-decimal culture becomes "1.5".
+                    // For example "1,5" under a comma-decimal culture becomes "1.5", and so does
+                    // "150%" under any culture.
                     MapZoomLevel = String.Format(CultureInfo.InvariantCulture, "{0}", doubleValue);
                 }
                 catch
